When the integrity check fails at startup, the live database is deleted and the backup takes its place. One missing table is enough to trigger this, and everything written since the last backup goes with it, even though the other tables may be perfectly readable. Please keep the database that a restore replaces, next to the live one, so its data can still be salvaged, and let the rest of the program find out where it went. Kept files must not pile up without limit, and a failure to keep one must never stop the restore itself.

The restore branch of BackupOrRestoreDb runs when CheckDBIntegrity returns false. It calls File.Delete on DBFilePath and then copies the backup over the same path. Once the delete has run, nothing of the old live file is left, and the only trace is two log lines saying that a table was missed.

That is harsher than the condition that leads to it. The check is about required tables being present, so a false result can mean that one table is absent while the others still hold good rows. The backup is older than the live file by nature, so whatever was stored since its last refresh is lost for good. I do not want to change when a restore happens, because the program needs a database with its tables in place. I only want the replaced file to survive it.

The simplest idea is one fixed sibling name, in the manner of the backup path that EnsureFilePath already derives. I decide against it because of repeated restores. If the backup itself lacks a required table, each start fails the check again, and the second restore would overwrite the kept original with a mere copy of the backup. A time stamp in the name avoids that collision. Copying the live file rather than moving it is also possible, but a move within one directory is normally just a rename and needs no second full copy.

Stamped names need a bound, since these files hold user data and nobody else will clean them up. I keep the five newest. The stamp is UTC, formatted with the invariant culture and of fixed width down to milliseconds, so an ordinal sort of the names is also a sort by age, and neither a clock change for daylight saving nor a regional calendar can disturb it. A backup that is permanently incomplete would still push the first file out after five further restores. That is a limit I accept, because it leaves several starts in which to notice the problem.

Take a database named app.db that has its contacts but has lost DevicesTable. Under the present lines the check fails, app.db is deleted, and app.db.bak is copied to app.db, so the newer contacts are gone. Under the new lines app.db first becomes something like app.db.replaced.20240105093000123, and then app.db.bak is copied to app.db. The program ends up with the same live database as before, and the newer contacts are still on disk.

Now take the case where app.db did not exist when the check ran. Opening a SQLite connection to a missing path normally creates an empty file, so the restore probably meets a file of zero length. Keeping that would be worthless, and it would use up one of the five places. The new helper therefore returns early when the file is absent or its length is 0, and the delete and copy go on as they do today.

Keeping the file is a courtesy, while the restore is what lets the program go on. So the helper catches IOException and UnauthorizedAccessException, logs the message and returns. The File.Delete call stays where it is: after a successful move it has nothing to remove and does not throw, and after a failed or skipped move it clears the destination as before. If the live file is locked, the delete still throws just as it does now. The comment on that delete has to change, because it is now needed only when the file was not moved.

For the rest of the program I add a read-only property beside DBBackupFilePath, holding the path of the file most recently set aside, or null if there is none. It is assigned straight after the move, so trouble while pruning older files does not hide a file that was in fact kept. EnsureFilePath resets it to null, because a path kept for one database would mislead once another is selected. BackupOrRestoreDb stays void: DBManager calls it as a plain statement and needs no change, and a property can be read later by whichever code wants to tell the user.

The search for old files uses the live file's own name followed by .replaced. and a wildcard, so neither the live file nor its .bak sibling can match. The class comment at the top also needs a few words, since it describes the live file as simply being replaced from the backup.

A test should start with a live file lacking one required table and a complete backup, and check that the live path then equals the backup while the file named by the new property has the old content. It should also pin down that an empty live file leaves the property null, that a sixth restore leaves five kept files with the oldest gone, and that a passing check creates no such file at all.

@@ -4,9 +4,12 @@
  * connections from the path and returns null until a path is set. BackupOrRestoreDb relies on
  * CheckDBIntegrity, which opens one connection per required table and queries sqlite_master. The
  * result decides whether the backup is refreshed from the live file or the live file is replaced
- * from the backup.
+ * from the backup. A live file that is replaced is first set aside next to it under a time-stamped
+ * name, and only the newest few of these files are kept.
  */
+using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using RealPresenceDesktop.Utilities;
 using System.Windows;
@@ -19,6 +22,9 @@
         #region private parameters
         static string _dbFilePath;
         static string _dbBackupFilePath;
+        static string _dbReplacedFilePath;
+        // How many replaced database files stay on disk, counting the newest one.
+        const int MaxReplacedFiles = 5;
         static long _dbVersion;
         static SqliteLock _lock;
         #endregion
@@ -34,6 +40,15 @@
         {
             get { return _dbBackupFilePath; }
             private set { _dbBackupFilePath = value; }
+        }
+
+        /// <summary>
+        /// Path of the live file most recently set aside by a restore, or null if there is none.
+        /// </summary>
+        public static string DBReplacedFilePath
+        {
+            get { return _dbReplacedFilePath; }
+            private set { _dbReplacedFilePath = value; }
         }
 
         public static long DBVersion
@@ -75,6 +90,7 @@
 
             DBFilePath = dbFilePath;
             DBBackupFilePath = dbFileBackupPath;
+            DBReplacedFilePath = null;
             // Lock state lives in SqliteLock's static dictionaries keyed by this path, so a new
             // SqliteLock for the same path sees the same holders.
             Lock = new SqliteLock(DBFilePath);
@@ -96,9 +112,10 @@
                 if (!CheckDBIntegrity())
                 {
                     //restore
+                    KeepReplacedDbFile();
                     File.Delete(DBFilePath);
-                    // The delete just before this is needed because File.Copy without the
-                    // overwrite flag throws when the destination exists.
+                    // The delete just before this matters when the live file was not moved aside:
+                    // File.Copy without the overwrite flag throws when the destination exists.
                     File.Copy(DBBackupFilePath, DBFilePath);
                     LogManager.Info("Database table missed, restore from backup file.");
                 }
@@ -115,6 +132,47 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Move the live file aside before a restore and delete the oldest files kept this way.
+        /// </summary>
+        static void KeepReplacedDbFile()
+        {
+            // An empty file holds nothing to salvage and must not push out a useful one.
+            FileInfo liveFile = new FileInfo(DBFilePath);
+            if (!liveFile.Exists || liveFile.Length == 0)
+            {
+                return;
+            }
+
+            // The fixed-width UTC stamp makes the ordinal order of the names their age order.
+            string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string keptFilePath = string.Format("{0}.replaced.{1}", DBFilePath, stamp);
+
+            // A failure here is only logged, so that the restore still goes on.
+            try
+            {
+                File.Move(DBFilePath, keptFilePath);
+                DBReplacedFilePath = keptFilePath;
+                LogManager.Info("Kept the replaced database file as {0}.", keptFilePath);
+
+                string pattern = string.Format("{0}.replaced.*", Path.GetFileName(DBFilePath));
+                string[] keptFiles = Directory.GetFiles(Path.GetDirectoryName(DBFilePath), pattern);
+                Array.Sort(keptFiles, StringComparer.Ordinal);
+                for (int i = 0; i < keptFiles.Length - MaxReplacedFiles; i++)
+                {
+                    File.Delete(keptFiles[i]);
+                }
+            }
+            catch (IOException ex)
+            {
+                LogManager.Info("Setting aside the replaced database file did not complete: {0}", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogManager.Info("Setting aside the replaced database file did not complete: {0}", ex.Message);
+            }
+        }
 
         /// <summary>
         /// Check whether any required DB table is missing.
